The hero tests accept a refused upgrade as soon as the prompt shows the right text. A skill or star that is refused but still charged would pass. They also open 關羽 by his place in the list, so a change in sorting breaks tests about something else, and a hero missing from a list ends in a click on the wrong place. A refusal should be shown to leave the hero's figures alone, heroes should be reached by name with a clear failure when absent, and the repeated walking through these screens should be said once.

The two refusals in these tests share one shape. The test clicks the button, looks for a text in the error prompt, clicks the prompt away and carries on. For the second skill the text is 技能點數不夠, for the star it is 將魂不足，快去收集吧. Neither place looks at the hero again straight afterwards, so what is pinned is the message and not the refusal itself.

That is a real gap, because a client that shows the prompt and still sends the request would satisfy both. In the skill case the test goes straight back to the list for 馬超 once the prompt is dismissed. In the star case the next check reads the panel of soul sources, which says nothing about how many souls the hero still holds.

The star case makes a good example. The first test expects 關羽's star bar at 0.60 with the label 12/20. Suppose a refused star took the souls anyway and the label became 0/20. Under the present lines the prompt text still matches, the prompt is clicked away and the test proceeds. Under the new ones the left panel is read before the click and again after it, the two readings differ, and the test stops there.

The skill case works the same way with smaller numbers. Just before the refused click the usable points read 0. If the refusal pushed them to -1, or raised the second skill's level for nothing, nothing in the present lines around that click would object. I want both the skill's own item and the point count compared across the click.

I put this into one helper that takes the button, the expected message and the paths that must stay as they were. Writing the before and after readings out at both places would work too, but then the next refusal someone adds would probably copy the short form again. Making the unchanged paths part of the call keeps the question in front of whoever writes it.

Timing matters in that helper. If a wrong request does go to the server, the answer may arrive only after the prompt has been dismissed, so comparing at once could miss it. I wait half a second after the prompt is clicked away and compare then. Each refusal costs that half second, which I find acceptable for a check that would otherwise be partly luck.

What to compare needs some care as well. A dump carries labels, sliders, sprites and the names of the objects. A button may well swap its sprite while it is pressed or hovered, and that would make an honest refusal look like a change. So I strip the sprite part and keep the rest: levels, counts, bars, and the star objects by name. The price is that a change visible only in a sprite goes unnoticed, and neither refusal is about such a thing.

A comparison of two readings can be hollow if both are wrong in the same way. For the star I therefore also state the figures outright after the refusal: 0.60 and 12/20. The potion used earlier in that test gives experience, so it should have no bearing on the souls. For the skill, the point count of 0 is already asserted just before the refused click, so comparing against it is enough.

The second weakness is how the tests reach a hero. Two of them click HeroItem1 and rely on 關羽 being there. That he comes first is the subject of the sorting test, which asserts it directly on HeroItem1 and keeps doing so. The info tests have no stake in his being first, only the second in 張飛 being the next hero after him. The first test already finds 馬超 by name through Item, so using the same route for 關羽 follows what is there.

Item itself has an awkward failure. It returns the first group of a match without asking whether there was one. For a name that is absent the group is an empty string, so the click path ends at the list and the slash, and whatever goes wrong next says nothing about the missing hero. With the new lines the same input fails inside Item, with the name and the dumped list in the message. Names that are found give the same item as before.

Opening a hero by name also gives a natural place to confirm who was opened. After waiting for the name label, the helper checks that it holds the requested name. For 馬超 the present test only goes on to his skill tab and expects 11 usable points, so opening the wrong hero would show up as a puzzling number. Now it shows up as a wrong name.

The walking itself is spread over three tests: opening the list from the city, going back from the info, closing the list and seeing the city's top panel again. I give each step one helper. The waits for the opened list are not identical today, since two tests wait for the name in HeroItem1 and the sorting test waits for HeroItem3. I take the third item everywhere, because it is the stricter of the two and the sorting test already depends on it. Closing always includes the top panel check, so the second closing in the sorting test gains it.

The quality tabs get the same treatment, as each is a click, a short wait and a dump of the list. The assertions on the orange and violet lists stay as they are. In the part where 張飛 leaves the formation I still ask for the city afresh before opening the list, because the present code does so there, and I store the result so that the closing check uses the same path.

I considered adding separate tests for the refusals and decided against it. These tests change heroes on a running game, and I would have to check how much of that carries from one test to the next before adding more that level or spend. Sharpening the refusals where they already happen needs no new state. No existing expectation is loosened: the level 8 label is still checked on 關羽's list item, only found by name, and the two comments that describe the refusals now say that the hero is left as it was.

@@ -31,23 +31,79 @@
 			return city;
 		}
 
+		const string HeroList = Heroes + "FramePanel/Heros/Scroll View/";
+
+		// The hero list opened from the city (the general platform).
+		static void OpenHeroList(string city)
+		{
+			Session.Do("click " + city + "CenterPanel/CenterScrollView/WillPlatform");
+			Session.WaitFor(HeroList + "HeroItem3/Name");
+		}
+
+		// The hero list closed: the city is back.
+		static void CloseHeroList(string city)
+		{
+			Session.Do("click " + Heroes + "FramePanel/Top/ReturnBtn");
+			Session.Do("wait 0.2");
+			Xunit.Assert.NotNull(Player.Program.Find(city + "TopPanel"));
+		}
+
+		// The hero list after a quality's tab is pressed.
+		static string Tab(string button)
+		{
+			Session.Do("click " + Heroes + "FramePanel/RightTab/" + button);
+			Session.Do("wait 0.2");
+			return Session.Do("dump " + HeroList.TrimEnd('/'));
+		}
+
+		// The info of the hero of that name, wherever the list puts it.
+		static void OpenHero(string name)
+		{
+			Session.Do("click " + HeroList + Item(HeroList, name));
+			Session.WaitFor(Info + "FramePanel/HeroLeftAttribute/HeroName");
+			Xunit.Assert.Contains("HeroName [label \"" + name + "\"]", Session.Do("dump " + Info + "FramePanel/HeroLeftAttribute/HeroName"));
+		}
+
+		// From a hero's info back to the hero list.
+		static void BackToHeroList()
+		{
+			Session.Do("click " + Info + "FramePanel/Top/ReturnBtn");
+			Session.WaitFor(Heroes + "FramePanel/Top/ReturnBtn");
+		}
+
+		// What the screen shows at a path, without its sprites (a pressed button may swap its own).
+		static string Values(string path)
+		{
+			return Regex.Replace(Session.Do("dump " + path), " \\[sprite .*?\\]", "");
+		}
+
+		// A button that refuses with that message: the prompt dismissed, and time given for an answer of the server, the
+		// paths to keep show what they showed before.
+		static void Refused(string button, string message, params string[] kept)
+		{
+			string[] before = Array.ConvertAll(kept, Values);
+			Session.Do("click " + button);
+			Xunit.Assert.Contains(message, Session.Do("dump UI Root/Camera/ErrorPrompt(Clone)"));
+			Session.Do("click UI Root/Camera/ErrorPrompt(Clone)");
+			Session.Do("wait 0.5");
+			Xunit.Assert.Equal(before, Array.ConvertAll(kept, Values));
+		}
+
 		static int Number(string path)
 		{
 			return int.Parse(Regex.Match(Session.Do("dump " + path), "\"(\\d+)\"").Groups[1].Value);
 		}
 
 		// The hero list (the general platform) shows each hero; a hero's info shows its level, stars, title and
-		// equipment, and its skills: one upgraded with the skill point that its level gives, the next refused; a hero's
-		// skills past the skill table's last level count against its points too.
+		// equipment, and its skills: one upgraded with the skill point that its level gives, the next refused (its level
+		// and the points left as they were); a hero's skills past the skill table's last level count against its points too.
 		[Fact]
 		public void HeroListAHerosInfoAndASkillUpgraded()
 		{
 			string city = City();
-			Session.Do("click " + city + "CenterPanel/CenterScrollView/WillPlatform");
-			Session.WaitFor(Heroes + "FramePanel/Heros/Scroll View/HeroItem1/Name");
-			Xunit.Assert.Contains("Levle [label \"Lv8\"]", Session.Do("dump " + Heroes + "FramePanel/Heros/Scroll View/HeroItem1"));
-			Session.Do("click " + Heroes + "FramePanel/Heros/Scroll View/HeroItem1");
-			Session.WaitFor(Info + "FramePanel/HeroLeftAttribute/HeroName");
+			OpenHeroList(city);
+			Xunit.Assert.Contains("Levle [label \"Lv8\"]", Session.Do("dump " + HeroList + Item(HeroList, "關羽")));
+			OpenHero("關羽");
 			string hero = Session.Do("dump " + Info + "FramePanel/HeroLeftAttribute").Replace("\n", " ");
 			Xunit.Assert.Matches("HeroName \\[label \"關羽\"\\]", hero);
 			Xunit.Assert.Matches("JueWeiIcon \\[sprite juewei2\\] +Star0 +Star1 ", hero);
@@ -64,37 +120,28 @@
 			Session.WaitFor(skills + "Skills/SkillItem0/OccupiedLevelIcon");
 			Xunit.Assert.Contains("Lv [label \"4\"]", Session.Do("dump " + skills + "Skills/SkillItem0"));
 			Xunit.Assert.Contains("\"0\"", Session.Do("dump " + skills + "UsableCountText"));
-			Session.Do("click " + skills + "Skills/SkillItem1/UpgradeSkillBtn");
-			Xunit.Assert.Contains("技能點數不夠", Session.Do("dump UI Root/Camera/ErrorPrompt(Clone)"));
-			Session.Do("click UI Root/Camera/ErrorPrompt(Clone)");
+			Refused(skills + "Skills/SkillItem1/UpgradeSkillBtn", "技能點數不夠", skills + "Skills/SkillItem1", skills + "UsableCountText");
 
 			// 馬超's first two skills are past the skill table's last level: their levels still count against his points.
-			Session.Do("click " + Info + "FramePanel/Top/ReturnBtn");
-			Session.WaitFor(Heroes + "FramePanel/Top/ReturnBtn");
-			Session.Do("click " + Heroes + "FramePanel/Heros/Scroll View/" + Item(Heroes + "FramePanel/Heros/Scroll View/", "馬超"));
-			Session.WaitFor(Info + "FramePanel/HeroLeftAttribute/HeroName");
+			BackToHeroList();
+			OpenHero("馬超");
 			Session.Do("click " + Info + "FramePanel/RightTab/SkillBtn");
 			Xunit.Assert.Contains("\"11\"", Session.Do("dump " + skills + "UsableCountText")); // level 50's 25 less 5+4+3+2
 
-			Session.Do("click " + Info + "FramePanel/Top/ReturnBtn");
-			Session.WaitFor(Heroes + "FramePanel/Top/ReturnBtn");
-			Session.Do("click " + Heroes + "FramePanel/Top/ReturnBtn");
-			Session.Do("wait 0.2");
-			Xunit.Assert.NotNull(Player.Program.Find(city + "TopPanel"));
+			BackToHeroList();
+			CloseHeroList(city);
 		}
 
 		// A hero levelled with the experience potion the player has (its experience from the item table), the used-up
-		// potion refused; a star refused for too few souls (their sources shown); the next hero raised a star for its
-		// souls and a title for its feats, and back to the previous hero.
+		// potion refused; a star refused for too few souls (the hero left as it was, the souls' sources shown); the next
+		// hero raised a star for its souls and a title for its feats, and back to the previous hero.
 		[Fact]
 		public void AHeroLevelledWithAPotionAndTheNextRaisedAStarAndATitle()
 		{
 			string city = City();
-			Session.Do("click " + city + "CenterPanel/CenterScrollView/WillPlatform");
-			Session.WaitFor(Heroes + "FramePanel/Heros/Scroll View/HeroItem1/Name");
-			Session.Do("click " + Heroes + "FramePanel/Heros/Scroll View/HeroItem1");
+			OpenHeroList(city);
+			OpenHero("關羽");
 			const string left = Info + "FramePanel/HeroLeftAttribute/";
-			Session.WaitFor(left + "HeroName");
 			Session.Do("click " + left + "HeroGoUp/PlusWuJiangLevleBtn");
 			const string potion = Info + "FramePanel/HeroUpgrade/Right/Medicine2/";
 			Xunit.Assert.Matches("Name \\[label \"初級經驗藥\"\\] +GoodsIcon +Num \\[label \"1\"\\]", Session.Do("dump " + potion.TrimEnd('/')).Replace("\n", " "));
@@ -108,9 +155,8 @@
 			}
 			Session.Do("click " + Info + "FramePanel/HeroUpgrade/CloseBtn");
 
-			Session.Do("click " + left + "HeroGoUp/ShengXingBtu");
-			Xunit.Assert.Contains("將魂不足，快去收集吧", Session.Do("dump UI Root/Camera/ErrorPrompt(Clone)"));
-			Session.Do("click UI Root/Camera/ErrorPrompt(Clone)");
+			Refused(left + "HeroGoUp/ShengXingBtu", "將魂不足，快去收集吧", left.TrimEnd('/'));
+			Xunit.Assert.Matches("StarLevelBar \\[slider 0.60\\] +value \\[label \"12/20\"\\]", Session.Do("dump " + left.TrimEnd('/')).Replace("\n", " "));
 			Xunit.Assert.Matches("CopyName \\[label \"黃巾起義\"\\](.*\n)*.*CopyName \\[label \"討伐董卓\"\\](.*\n)*.*NameText \\[label \"關羽魂魄\"\\]",
 				Session.Do("dump " + Info + "FramePanel/RightSoulSource(Clone)"));
 
@@ -133,11 +179,8 @@
 			Session.Do("click " + Info + "FramePanel/SelectLeftBtn");
 			Xunit.Assert.Matches("HeroName \\[label \"關羽\"\\]", Session.Do("dump " + left + "HeroName"));
 			Xunit.Assert.Contains("LV.9", Session.Do("dump " + left + "HeroGoUp/LevleText"));
-			Session.Do("click " + Info + "FramePanel/Top/ReturnBtn");
-			Session.WaitFor(Heroes + "FramePanel/Top/ReturnBtn");
-			Session.Do("click " + Heroes + "FramePanel/Top/ReturnBtn");
-			Session.Do("wait 0.2");
-			Xunit.Assert.NotNull(Player.Program.Find(city + "TopPanel"));
+			BackToHeroList();
+			CloseHeroList(city);
 		}
 
 		// The list puts the heroes in the formation first, then by title, fighting capacity and level, the heroes not
@@ -147,42 +190,34 @@
 		public void HeroListSortsTheFormationFirstAndFiltersByQuality()
 		{
 			string city = City();
-			Session.Do("click " + city + "CenterPanel/CenterScrollView/WillPlatform");
-			Session.WaitFor(Heroes + "FramePanel/Heros/Scroll View/HeroItem3/Name");
-			string all = Session.Do("dump " + Heroes + "FramePanel/Heros/Scroll View");
-			string first = Session.Do("dump " + Heroes + "FramePanel/Heros/Scroll View/HeroItem1");
+			OpenHeroList(city);
+			string all = Session.Do("dump " + HeroList.TrimEnd('/'));
+			string first = Session.Do("dump " + HeroList + "HeroItem1");
 			Xunit.Assert.Contains("Name [label \"關羽\"]", first);
 			Xunit.Assert.Contains("HeroState", first);
 			Xunit.Assert.True(all.IndexOf("關羽") < all.IndexOf("張飛") && all.IndexOf("張飛") < all.IndexOf("趙雲"), all);
 			Xunit.Assert.Contains("HeroItem4", all);
 			Xunit.Assert.Equal(!GameManager.Instance.HeroDictionary.ContainsKey(110004), all.Contains("isHave"));
 
-			Session.Do("click " + Heroes + "FramePanel/RightTab/OrangeGeneralBtn");
-			Session.Do("wait 0.2");
-			string orange = Session.Do("dump " + Heroes + "FramePanel/Heros/Scroll View");
+			string orange = Tab("OrangeGeneralBtn");
 			Xunit.Assert.Contains("關羽", orange);
 			Xunit.Assert.DoesNotContain("HeroItem2", orange);
-			Session.Do("click " + Heroes + "FramePanel/RightTab/VioletGeneralBtn");
-			Session.Do("wait 0.2");
-			string violet = Session.Do("dump " + Heroes + "FramePanel/Heros/Scroll View");
+			string violet = Tab("VioletGeneralBtn");
 			Xunit.Assert.DoesNotContain("關羽", violet);
 			Xunit.Assert.Contains("張飛", violet);
 			Xunit.Assert.Contains("趙雲", violet);
 			Xunit.Assert.Contains("TabYes", Session.Do("dump " + Heroes + "FramePanel/RightTab/VioletGeneralBtn"));
 
-			Session.Do("click " + Heroes + "FramePanel/Top/ReturnBtn");
-			Session.Do("wait 0.2");
-			Xunit.Assert.NotNull(Player.Program.Find(city + "TopPanel"));
+			CloseHeroList(city);
 
 			// 張飛 taken out of the formation is no longer marked in the list, then put back.
 			Formation(() => TakeOut("Slot2"));
-			Session.Do("click " + City() + "CenterPanel/CenterScrollView/WillPlatform");
-			Session.WaitFor(Heroes + "FramePanel/Heros/Scroll View/HeroItem3/Name");
-			string left = Session.Do("dump " + Heroes + "FramePanel/Heros/Scroll View");
+			city = City();
+			OpenHeroList(city);
+			string left = Session.Do("dump " + HeroList.TrimEnd('/'));
 			Xunit.Assert.Contains("Name [label \"關羽\"]\n    HeroState", left);
 			Xunit.Assert.Contains("Name [label \"張飛\"]\n    HeroIconBord", left);
-			Session.Do("click " + Heroes + "FramePanel/Top/ReturnBtn");
-			Session.Do("wait 0.2");
+			CloseHeroList(city);
 			Formation(() => Session.Do("click " + TeamList + Item(TeamList, "張飛")));
 		}
 
@@ -318,7 +353,10 @@
 		// The hero list item that shows the hero of that name (its Name among the item's own lines).
 		static string Item(string list, string name)
 		{
-			return Regex.Match(Session.Do("dump " + list.TrimEnd('/')), "(HeroItem\\d+)\n(    .*\n)*?    Name \\[label \"" + name + "\"\\]").Groups[1].Value;
+			string heroes = Session.Do("dump " + list.TrimEnd('/'));
+			Match item = Regex.Match(heroes, "(HeroItem\\d+)\n(    .*\n)*?    Name \\[label \"" + name + "\"\\]");
+			Xunit.Assert.True(item.Success, "no " + name + " in " + heroes);
+			return item.Groups[1].Value;
 		}
 
 		// The law (陣法) from the city's menu: its nine places with their levels, which can still be upgraded, the
